Invoice suggestions only show up when the customer is typed exactly as they were saved. The lookup uses a key built from name and address, so a stray space, "Deutschland" instead of "DE", or a house number typed into the street field finds no saved profile. The customer's buyer reference, preceding invoices and preferred bank account then silently go missing. When the exact entry finds nothing, the lookup should also accept these harmless spellings of the same address. An exact entry must still win, and a genuinely different name or address must still find nothing.

Today `Resolve` builds one match key from the six customer fields and asks `_customerProfileService.FindByMatchKey` for a profile. The only tolerance is that a blank country counts as "DE". The comment next to it admits the weakness: any change in any of these fields gives a different key and no saved profile is found. Everything further down depends on that profile. The per-template settings, the suggested buyer reference, the preceding invoices and the reordering of the preferred bank account are all reached only when `customerProfile != null`. So one misplaced space costs the user every suggestion, and nothing tells them why.

The mismatches I care about are the ones where the person has clearly typed the same customer, just spelled differently. The first is whitespace: leading or trailing blanks, or a double space inside "Muster  GmbH". The second is the country written as a word or an alternative code ("Deutschland", "Germany", "DEU", "D"), or a lowercase "de". The saved profiles probably store "DE", since the factory writes that for a blank country. The third is the house number, which can end up in the street field or be kept separate, and either side may have been saved either way. I cannot confirm that `BuildMatchKey` does not already normalise some of this, such as case or trimming. That still has to be checked, but the approach below is harmless if it does, because it only adds lookups.

The obvious alternative is to make `BuildMatchKey` itself more forgiving. I reject that. The key is what saved profiles are found by, so changing how it is computed would change a stored format: profiles saved under the old key could stop matching their own exact input. The key is also owned by another service and probably used when profiles are saved. Keeping the tolerance inside the resolver, as extra lookups after a miss, leaves the key and the saved data untouched.

A second alternative is fuzzy matching across all profiles, such as edit distance on names. That needs an enumeration API I do not want to depend on here. It also invites the dangerous case: attaching another customer's buyer reference and bank preference to an invoice. The variants I generate are all spellings of the same address. They never change a letter of the name, street word, postal code or city, beyond whitespace and the house-number split.

So the order is fixed. The exact key is tried first, unchanged. Only if it returns null does the resolver walk a short list of fallback addresses, build the key for each with the same `BuildMatchKey`, and stop at the first profile found. An exact hit therefore always beats a tolerant one, even if two profiles exist for two spellings of the same customer. Whatever `Resolve` returns today for an exactly matching customer stays the same.

The fallback list comes from a new static helper. It first forms the normalised address: each field trimmed and inner whitespace collapsed to a single space, with nulls becoming empty strings. The country goes through a small alias table that is case-insensitive and maps to "DE". Any other two-letter code is upper-cased, and anything else is kept as typed after trimming. A blank country still becomes "DE", so that rule holds in both paths.

From the normalised address come the house-number variants. If the house number is empty and the last word of the street starts with a digit, that word is split off as the house number. If a house number is given and the street is not empty, the two are joined into the street with the house number left empty. Checking only the first character for a digit keeps "Straße des 17. Juni" intact, because its last word is "Juni". It still splits "Hauptstraße 12-14" and "Hauptstraße 5a".

Duplicates matter, because every candidate costs a `FindByMatchKey` call, which probably reads the profile store each time. I do not want to assume the type of the key, so I compare the address tuples rather than the keys. A candidate is added only if it differs from the exact input, which is already looked up, and from candidates already in the list. Value tuples of strings compare element by element with ordinary string equality, nulls included, which is what I need. At most two extra lookups happen, and only after a miss.

Take a concrete case. A profile was saved as "Muster GmbH", street "Hauptstraße", house number "5", postal code "12345", city "Berlin", country "DE". The user now enters street "Hauptstraße 5", an empty house number and country "Deutschland". Today the key is built from "Hauptstraße 5", "" and "Deutschland", which presumably differs from the saved key. The profile is null, `CustomerTemplateSettings` stays unset, and the bank list keeps its default order. With the change, the exact key misses as before. The normalised candidate with street "Hauptstraße 5" and country "DE" is tried next and also misses. The split candidate with street "Hauptstraße", house number "5" and country "DE" then matches. From there, settings are looked up for that profile and template as usual.

The inputs the program passes today behave as before. For `Resolve(template.Id, "Kunde", "", "", "", "", "")` the exact address is ("Kunde", "", "", "", "", "DE"), and the normalised one is identical, so it is not added. The street is empty, so there is neither a split nor a join. The fallback list is empty and no extra lookup happens. The same holds for the all-empty call with a child template id. Those assertions rely on the template and bank accounts, which this change leaves alone.

Comments have to follow the behaviour. The file header says the profile is looked up by match key, and now has to mention the tolerant fallback. The `Resolve` summary lists the lookups that may find nothing and should say how the customer lookup tolerates spelling. The comment about the key states outright that any change finds nothing. That is no longer true for whitespace, country aliases or the house-number split, so it is rewritten to describe exact-first and tolerant-second. I state plainly that a real change of name or address still finds nothing, because that remains true.

Whitespace collapsing uses `Regex.Replace` with a whitespace class. That needs `System.Text.RegularExpressions`, from the standard library, imported at the top. The alias table is a static readonly dictionary with `StringComparer.OrdinalIgnoreCase`, placed with the other fields. The three helpers for normalising a field, normalising a country and splitting the house number sit at the end of the class beside the other private statics, in the same brace and comment style.

The tests should pin several cases. A profile saved with a separate house number is found when the number is typed into the street, and the reverse case works as well. "Deutschland", "germany" and "de" all find a profile saved with "DE". Padded or doubled spaces in the name and city still find the profile. When profiles exist for both the exact and the tolerant spelling, the exact one is returned. A different postal code or name still yields a null `CustomerProfile` and no suggestions. A last test should confirm that a name-only input returns the same context as before.

@@ -2,13 +2,15 @@
  * Gathers what an invoice needs, given a chosen template and a customer's name and address, into
  * one ResolvedInvoiceContextModel. Resolve loads master data, finds the template by id and
  * resolves its effective form through inheritance, then picks payment terms and the bank accounts
- * that template allows. It then looks up a saved customer profile by match key. Only when both a
- * profile and a template are found does it copy that customer's per-template settings into
+ * that template allows. It then looks up a saved customer profile by match key, falling back to
+ * tolerant spellings of the same name and address when the exact key finds nothing. Only when
+ * both a profile and a template are found does it copy that customer's per-template settings into
  * suggested values and move the preferred bank account to the front.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using tab2bill.Models.MasterData;
 using tab2bill.Models;
 
@@ -22,6 +24,19 @@
         private readonly CustomerTemplateSettingsService _customerTemplateSettingsService;
 
         /// <summary>
+        /// Country spellings that are read as "DE" when the exact customer lookup finds nothing.
+        /// </summary>
+        private static readonly Dictionary<string, string> CountryAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["DE"] = "DE",
+                ["D"] = "DE",
+                ["DEU"] = "DE",
+                ["Deutschland"] = "DE",
+                ["Germany"] = "DE"
+            };
+
+        /// <summary>
         /// The four services are created here rather than passed in, so each resolver works with
         /// its own instances.
         /// </summary>
@@ -36,7 +51,9 @@
         /// <summary>
         /// Always returns a new context; when a lookup finds nothing, the matching fields are
         /// simply not set. For example, an unknown templateId leaves Template unset and offers
-        /// every bank account.
+        /// every bank account. The customer is looked up by the exact entry first; only when that
+        /// misses are harmless spellings of the same address tried, such as extra spaces, a
+        /// country written as "Deutschland", or the house number typed into the street field.
         /// </summary>
         public ResolvedInvoiceContextModel Resolve(
             Guid? templateId,
@@ -82,9 +99,9 @@
 
             context.AllowedBankAccounts = ResolveAllowedBankAccounts(masterData, effectiveTemplate);
 
-            // The customer is identified by a key built from name and address, so a change in any
-            // of these fields gives a different key and no saved profile is found. A blank country
-            // counts as "DE", as CustomerProfileFactory stores it.
+            // The customer is identified by a key built from name and address. The key of the
+            // entered values is tried first, so a customer typed exactly as saved is found as
+            // before. A blank country counts as "DE", as CustomerProfileFactory stores it.
             var matchKey = CustomerProfileService.BuildMatchKey(
                 customerName,
                 customerStreet,
@@ -94,6 +111,39 @@
                 string.IsNullOrWhiteSpace(customerCountry) ? "DE" : customerCountry);
 
             var customerProfile = _customerProfileService.FindByMatchKey(matchKey);
+
+            // Only when the exact key misses are tolerant spellings of the same customer tried:
+            // trimmed and collapsed whitespace, a country alias read as "DE", and the house number
+            // moved into or out of the street field. The first saved profile found wins; a real
+            // change of name or address still finds nothing.
+            if (customerProfile == null)
+            {
+                var fallbackAddresses = BuildFallbackCustomerAddresses(
+                    customerName,
+                    customerStreet,
+                    customerHouseNumber,
+                    customerPostalCode,
+                    customerCity,
+                    customerCountry);
+
+                foreach (var candidate in fallbackAddresses)
+                {
+                    customerProfile = _customerProfileService.FindByMatchKey(
+                        CustomerProfileService.BuildMatchKey(
+                            candidate.Name,
+                            candidate.Street,
+                            candidate.HouseNumber,
+                            candidate.PostalCode,
+                            candidate.City,
+                            candidate.Country));
+
+                    if (customerProfile != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
             context.CustomerProfile = customerProfile;
 
             // Settings belong to one customer and one template together, so if either is missing
@@ -132,6 +182,64 @@
         }
 
         /// <summary>
+        /// Builds tolerant spellings of the entered customer, in the order they are tried. The
+        /// exact input is never part of the result, because Resolve has already looked it up.
+        /// For example, street "Hauptstraße 5" with an empty house number and country
+        /// "Deutschland" gives "Hauptstraße 5" with "DE", then "Hauptstraße" and "5" with "DE".
+        /// </summary>
+        private static List<(string Name, string Street, string HouseNumber, string PostalCode, string City, string Country)> BuildFallbackCustomerAddresses(
+            string customerName,
+            string customerStreet,
+            string customerHouseNumber,
+            string customerPostalCode,
+            string customerCity,
+            string customerCountry)
+        {
+            var exact = (
+                Name: customerName,
+                Street: customerStreet,
+                HouseNumber: customerHouseNumber,
+                PostalCode: customerPostalCode,
+                City: customerCity,
+                Country: string.IsNullOrWhiteSpace(customerCountry) ? "DE" : customerCountry);
+
+            var normalized = (
+                Name: NormalizeField(customerName),
+                Street: NormalizeField(customerStreet),
+                HouseNumber: NormalizeField(customerHouseNumber),
+                PostalCode: NormalizeField(customerPostalCode),
+                City: NormalizeField(customerCity),
+                Country: NormalizeCountry(customerCountry));
+
+            var candidates = new List<(string Name, string Street, string HouseNumber, string PostalCode, string City, string Country)>();
+
+            void Add((string Name, string Street, string HouseNumber, string PostalCode, string City, string Country) candidate)
+            {
+                if (!candidate.Equals(exact) && !candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            Add(normalized);
+
+            // The house number may have been typed into the street field, or saved there.
+            if (normalized.HouseNumber.Length == 0)
+            {
+                if (TrySplitHouseNumber(normalized.Street, out var streetOnly, out var houseNumber))
+                {
+                    Add((normalized.Name, streetOnly, houseNumber, normalized.PostalCode, normalized.City, normalized.Country));
+                }
+            }
+            else if (normalized.Street.Length > 0)
+            {
+                Add((normalized.Name, normalized.Street + " " + normalized.HouseNumber, string.Empty, normalized.PostalCode, normalized.City, normalized.Country));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Results are sorted with default accounts first, then by account name. A template with no
         /// allowed ids, or no template at all, means no restriction.
         /// </summary>
@@ -183,5 +291,67 @@
                 .ThenBy(x => x.AccountName)
                 .ToList();
         }
+
+        /// <summary>
+        /// Trims a customer field and collapses inner whitespace to single spaces; a missing or
+        /// blank value becomes an empty string.
+        /// </summary>
+        private static string NormalizeField(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(value.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// A blank country counts as "DE", known aliases map to their code, and any other
+        /// two-letter code is upper-cased. Everything else is kept as typed, only trimmed.
+        /// </summary>
+        private static string NormalizeCountry(string value)
+        {
+            var normalized = NormalizeField(value);
+
+            if (normalized.Length == 0)
+            {
+                return "DE";
+            }
+
+            if (CountryAliases.TryGetValue(normalized, out var code))
+            {
+                return code;
+            }
+
+            return normalized.Length == 2 ? normalized.ToUpperInvariant() : normalized;
+        }
+
+        /// <summary>
+        /// Splits a trailing house number off a street when its last word starts with a digit.
+        /// For example, "Hauptstraße 12-14" gives "Hauptstraße" and "12-14", while
+        /// "Straße des 17. Juni" is left alone.
+        /// </summary>
+        private static bool TrySplitHouseNumber(string street, out string streetOnly, out string houseNumber)
+        {
+            streetOnly = street;
+            houseNumber = string.Empty;
+
+            var lastSpace = street.LastIndexOf(' ');
+            if (lastSpace <= 0 || lastSpace == street.Length - 1)
+            {
+                return false;
+            }
+
+            var lastWord = street.Substring(lastSpace + 1);
+            if (!char.IsDigit(lastWord[0]))
+            {
+                return false;
+            }
+
+            streetOnly = street.Substring(0, lastSpace);
+            houseNumber = lastWord;
+            return true;
+        }
     }
 }
